The bonus balloon round scales its balloon count by writing the reduced value straight back into the level info it shares with GameController. Anything else that reads that count afterwards gets the reduced number. A later BonusBaji built against the same level object divides again, so a count of 10 would fall to 3, then 1, then 0, and a round with 0 balloons is over before anything spawns. The round should work out its own balloon count without changing the level's data, so every round of a level starts from the level's real count.

On the first enable, OnEnable takes GameController.instance, keeps its l, and, unless getHigh returns true, runs this.l.num /= 3. It then calls suiji, which sizes qq and fills it from this.l.num. Every enable after that copies this.l.num into tt and num. The reduced count is stored in the Level_Info object itself, and that object is the one GameController holds as l, so the division reaches beyond this component.

Within a single component the guard on this.game == null keeps the division to one run. The trouble shows when a second BonusBaji meets the same Level_Info. Each scene build creates a fresh component with AddComponent<BonusBaji>() on a new "bonusbaji" node, so its game field starts null and it divides again. If GameController keeps the same l across replays, which is probably the case, the count for a level of 10 goes 10, 3, 1, 0. Any other code that reads game.l.num during or after the round probably expects the level's own value too, and today it silently gets a third of it.

The round with 0 balloons is the clearest symptom. suiji builds an empty qq. tt is 0, so end() is true from the first frame. In Update the loop guard t < num is false at once, so nothing spawns. The timer still runs until shijian reaches zero and GameOver is called. The player gets an empty round, and nothing in the code explains why.

The fix I want keeps the reduced count in a private field of BonusBaji and never writes to the level info. On the first enable I copy this.l.num into the field, divide the field by three when getHigh is false, and only then call suiji. suiji reads that field for the qq length, for the share of each kind, for the fill loop bound and for the swap loop's Random.Range bounds. Every enable sets tt and num from the field, as it does from l.num today. Update needs no change because it already works from this.num.

I considered recomputing the count from l.num on every enable instead of once. That would evaluate getHigh again on each enable, and the result could then differ between enables of the same component. Today the value is fixed at the first enable, and qq is built once at that size. If a later enable produced a larger num than qq.Length, Update would index past the end of qq. Computing the count once in the first-enable block, next to suiji, keeps the order array and the count in step, and keeps the current timing of the getHigh check.

I also considered copying the whole Level_Info and then mutating the copy. That would need knowledge of how Level_Info is built, which is defined elsewhere. Only the count is changed, so one int field is the smallest honest fix. time, x, z and qiqiu are only read, so the class can go on reading them from this.l.

Worked through with a level whose num is 10 and getHigh false, the present code sets game.l.num to 3 and plays 3 balloons. With l.time of 24 the spawn interval is (24 − 4) ÷ 3, about 6.67 seconds. A second component on the same level sets it to 1 and plays a single balloon every 20 seconds. A third sets it to 0 and plays nothing. Under the new code every component reads 10 from the level, keeps 3 for itself, and plays 3 balloons at the same 6.67 second pace, while game.l.num stays 10 throughout. With getHigh true, both versions play all 10, because the division is skipped.

The weight split inside suiji does not change apart from its source of the count. With weights 2, 3 and 5 and a round count of 3, share is 0.3. The floors give 0, 0 and 1, and the two leftover slots are drawn at random by weight, just as they would be today when l.num is 3. The existing comment in suiji describes the split with num 10, and that stays true for a high-quality round, so it needs no change. The "Integer division" comment moves with the division and still describes it correctly. The header comment, however, says the first enable "divides its count by three", which reads as changing the level's count. I will reword it to say the round takes the divided count as its own and leaves the level info alone.

Nothing outside the class needs to change. GameController still reaches the component through bbj and calls refresh, which touches only targets. The scene setup still adds the component the same way. No public member is renamed. end() and Reduce still work from tt, which now comes from the private field and holds the same value as before for a first run.

A test should build a level with num 10, enable a BonusBaji with getHigh false, and check that the round holds 3 balloons while the level info still reads 10. It should then build a second BonusBaji against the same level and check that it also gets 3, not 1. A case with getHigh true should still give 10. A small count such as 2 should still floor to 0 for a non-high round, since the division rule itself stays as it is; only its side effect on shared data goes away.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed balloon round: it spawns balloon prefabs at an even pace under the game's range and
  * ends the game when the countdown reaches zero. The first enable reads level info from
- * GameController, divides its count by three unless getHigh is true, and builds a shuffled order
- * of balloon kinds. Every enable resets the timers and counts, and Reduce lowers the remaining
- * count that end checks.
+ * GameController, takes its count divided by three (unless getHigh is true) as the round's own
+ * balloon count without writing it back to the level info, and builds a shuffled order of balloon
+ * kinds. Every enable resets the timers and counts, and Reduce lowers the remaining count that end
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	private int tt;
 
 	private int num;
+
+	// Balloon count for this round, derived once from the level info; the level info itself is
+	// never changed, so other readers and later rounds still see the level's own count.
+	private int total;
 
 	private int[] qq;
 
@@ -59,31 +64,32 @@
 		{
 			this.game = GameController.instance;
 			this.l = this.game.l;
+			this.total = this.l.num;
 			if (!MyEnvironment.GetInstance().getHigh())
 			{
 				// Integer division, so a count of 10 becomes 3.
-				this.l.num /= 3;
+				this.total /= 3;
 			}
 			this.suiji();
 		}
 		this.time = 0f;
 		this.t = 0;
 		this.shijian = this.l.time;
-		this.tt = this.l.num;
-		this.num = this.l.num;
+		this.tt = this.total;
+		this.num = this.total;
 	}
 
 	private void suiji()
 	{
-		this.qq = new int[this.l.num];
+		this.qq = new int[this.total];
 		// Each kind gets floor(num × weight ÷ total weight) slots, and leftover slots are drawn at
 		// random by weight. With num 10, weights 2, 3 and 5 fill exactly, while 1, 1, 1 gives 3
 		// each plus one random slot.
-		float share = (float)this.l.num / (this.l.qiqiu[2] + this.l.qiqiu[0] + this.l.qiqiu[1]);
+		float share = (float)this.total / (this.l.qiqiu[2] + this.l.qiqiu[0] + this.l.qiqiu[1]);
 		int count0 = Mathf.FloorToInt(share * this.l.qiqiu[0]);
 		int count1 = Mathf.FloorToInt(share * this.l.qiqiu[1]);
 		int count2 = Mathf.FloorToInt(share * this.l.qiqiu[2]);
-		for (int i = 0; i < this.l.num; i++)
+		for (int i = 0; i < this.total; i++)
 		{
 			if (i < count0)
 			{
@@ -115,10 +121,10 @@
 			}
 		}
 		// Swaps num random pairs to shuffle the order; a pair may be the same index.
-		for (int j = 0; j < this.l.num; j++)
+		for (int j = 0; j < this.total; j++)
 		{
-			int a = UnityEngine.Random.Range(0, this.l.num);
-			int b = UnityEngine.Random.Range(0, this.l.num);
+			int a = UnityEngine.Random.Range(0, this.total);
+			int b = UnityEngine.Random.Range(0, this.total);
 			int swap = this.qq[a];
 			this.qq[a] = this.qq[b];
 			this.qq[b] = swap;
